Focus hint texts that hold more than one token can only be completed by replacing tokens one after another. Each step scans the whole text and leaves behind a half-filled string that is thrown away. Hints are probably rebuilt for as long as the player looks at an item, so this is steady garbage on a hot path.

Callers should be able to get the finished text of any multi-token hint without half-filled strings in between. Existing templates must keep their exact text and stay compile-time constants, so code that fills them by hand keeps working.

The class offers its texts purely as templates. ACTION_TO_COMMAND is "{ACTION} {COMMAND}", the take-box text carries {ENTER} and {COMMODITY}, the collect-boxes text carries the same pair, and the harvest text carries three tokens. Nothing next to them produces a finished text, so whoever shows a hint has to substitute tokens itself, most likely with a chain of string.Replace calls.

That chain is where the waste comes from. Strings are immutable, so every Replace that finds its token searches the text from the start and allocates a new string. With one token that is fine, because the only string made is the result. With two or three tokens, every step but the last makes a string nobody wants. The templates with several tokens are therefore the ones worth handling, and I leave single-token texts alone.

Take the harvest text with a space for {ENTER}, Basil for {COMMODITY} and Special Quality for {QUALITY}. Today "to collect{ENTER}{COMMODITY} ({QUALITY})" becomes "to collect {COMMODITY} ({QUALITY})", then "to collect Basil ({QUALITY})", and finally "to collect Basil (Special Quality)". Wrapping it with the action "Press E" goes through "Press E {COMMAND}" before the full sentence appears. That is five replacements and five strings, three of them pure leftovers. With a direct formatter for each of the two templates, the same inputs give the same sentence from two concatenations, and the only strings created are the harvest text and the full hint.

I give each multi-token template a formatter that takes its values as parameters and passes the fixed pieces and the values to string.Concat in order. For the action and box texts this is three or four parts, which the framework handles through overloads that need no array. The harvest text has six parts, so it goes through the params overload and probably costs one small temporary array. That still replaces two discarded strings and three searches, and I prefer it to nesting two concatenations, which would bring an intermediate string back.

One alternative is a general routine that walks any template and looks up tokens by name. It would need a builder and some kind of token map on every call, so it would move the cost instead of removing it. Another is to spell out finished action and command pairs as constants, but these lines do not say which action belongs to which command, and the pairs would multiply quickly. Plain parameters also let the compiler catch a forgotten value, which a leftover token in a template never does.

The wording must not exist twice, or template and formatter will drift apart. I therefore pull the fixed pieces into private constants and build each template from them. Joining constants with + is still a constant expression in C#, so the public templates keep their names, their values and their use in places that demand a constant, and they cost nothing at run time. The two box texts share the "of " piece, while their opening words stay separate so that one can be reworded without touching the other.

Two edge cases matter. A null value removes the token under Replace, and Concat treats null as empty, so both routes agree. Tokens inside a supplied value are different: a chain can replace a later token that arrived with an earlier value, whereas the formatter copies values as they are. For the action text that is exactly what is needed, because passing "Press {BUTTON}" and "to fill the shelf" gives "Press {BUTTON} to fill the shelf", the result the existing comment describes, with {BUTTON} still there to fill. I state this on that formatter. The {ENTER} value still has to bring its own separation, since the formatter puts nothing around it either.

The gain reaches a hint only once the code that builds it calls the formatter. Existing substitution keeps giving the same text and simply keeps its cost, so call sites can move over one at a time. Whether each of them really rebuilds its text every frame still has to be checked, and those that do should move first. The header comment should point there, so that the next person writing a frequently refreshed hint finds the cheaper route.

A test should pin the four template values literally, since they are now assembled from pieces and a lost space would be easy to miss. It should then compare each formatter with the chained Replace result for ordinary values, for a null commodity and for a line break as {ENTER}. One more case should pass an action that still contains {BUTTON} and check that the token survives.

@@ -1,6 +1,8 @@
 /*
  * Internal English prompt templates for focus hints. Tokens in braces, such as {BUTTON},
  * {COMMODITY} or {OBJECT}, mark where a value must be filled in.
+ * Templates with more than one token also have a Format method, which builds the finished text
+ * without half-filled strings in between. Prefer it where a hint is rebuilt often.
  */
 namespace Aquaponics.FocusItemInteraction
 {
@@ -10,7 +12,17 @@
         /// If {ACTION} took PRESS_BUTTON and {COMMAND} took TO_FILL_THE_SHELF, the text would read
         /// "Press {BUTTON} to fill the shelf", which still holds a token to fill.
         /// </summary>
-        public const string ACTION_TO_COMMAND = "{ACTION} {COMMAND}";
+        public const string ACTION_TO_COMMAND = "{ACTION}" + ACTION_COMMAND_SEPARATOR + "{COMMAND}";
+        private const string ACTION_COMMAND_SEPARATOR = " ";
+
+        /// <summary>
+        /// ACTION_TO_COMMAND with both tokens filled. Tokens inside the given texts are kept, so
+        /// an action of PRESS_BUTTON still leaves {BUTTON} to fill.
+        /// </summary>
+        public static string FormatActionToCommand(string action, string command)
+        {
+            return string.Concat(action, ACTION_COMMAND_SEPARATOR, command);
+        }
     
         public const string PRESS_BUTTON = "Press {BUTTON}";
         public const string HOLD_BUTTON = "Hold {BUTTON}";
@@ -33,7 +45,18 @@
         /// {ENTER} sits with no spaces around it, so whatever replaces it must supply its own
         /// separation between "box" and "of".
         /// </summary>
-        public const string TO_TAKE_BOX_OF_COMMODITY = "to take the box{ENTER}of {COMMODITY}";
+        public const string TO_TAKE_BOX_OF_COMMODITY =
+            TAKE_BOX_TEXT + "{ENTER}" + OF_TEXT + "{COMMODITY}";
+        private const string TAKE_BOX_TEXT = "to take the box";
+        private const string OF_TEXT = "of ";
+
+        /// <summary>
+        /// TO_TAKE_BOX_OF_COMMODITY with both tokens filled.
+        /// </summary>
+        public static string FormatToTakeBoxOfCommodity(string enter, string commodity)
+        {
+            return string.Concat(TAKE_BOX_TEXT, enter, OF_TEXT, commodity);
+        }
         
         public const string TO_ENTER_CASHIER = "to enter cashier mode";
         
@@ -48,7 +71,20 @@
         /// <summary>
         /// Holds three tokens: {ENTER}, {COMMODITY} and {QUALITY}.
         /// </summary>
-        public const string TO_HARVEST_COMMODITY = "to collect{ENTER}{COMMODITY} ({QUALITY})";
+        public const string TO_HARVEST_COMMODITY =
+            HARVEST_TEXT + "{ENTER}{COMMODITY}" + QUALITY_OPENING + "{QUALITY}" + QUALITY_CLOSING;
+        private const string HARVEST_TEXT = "to collect";
+        private const string QUALITY_OPENING = " (";
+        private const string QUALITY_CLOSING = ")";
+
+        /// <summary>
+        /// TO_HARVEST_COMMODITY with all three tokens filled.
+        /// </summary>
+        public static string FormatToHarvestCommodity(string enter, string commodity, string quality)
+        {
+            return string.Concat(
+                HARVEST_TEXT, enter, commodity, QUALITY_OPENING, quality, QUALITY_CLOSING);
+        }
         
         
         public const string TO_MOVE_GROWBED = "to move growbed";
@@ -77,7 +113,18 @@
         public const string OBJECT_COLLIDE = "The {OBJECT} collides with other object.";
         public const string TO_SELL_GROWBED = "to sell growbed";
         public const string TO_COLLECT_BOXES = "to collect boxes";
-        public const string TO_COLLECT_BOXES_OF_COMMODITY = "to collect boxes{ENTER}of {COMMODITY}";
+        public const string TO_COLLECT_BOXES_OF_COMMODITY =
+            COLLECT_BOXES_TEXT + "{ENTER}" + OF_TEXT + "{COMMODITY}";
+        private const string COLLECT_BOXES_TEXT = "to collect boxes";
+
+        /// <summary>
+        /// TO_COLLECT_BOXES_OF_COMMODITY with both tokens filled.
+        /// </summary>
+        public static string FormatToCollectBoxesOfCommodity(string enter, string commodity)
+        {
+            return string.Concat(COLLECT_BOXES_TEXT, enter, OF_TEXT, commodity);
+        }
+
         public const string TO_SELL_BOX = "to sell box";
         public const string TO_CANCEL = "to cancel";
     }
